A receipt detail row carries its production and expiry dates, but not how long the goods keep. Code that needs the total shelf life must subtract the dates itself. The row should offer it in whole days, empty when either date is missing, with its serialized shape unchanged.

The row is a pure data holder today: the header says it has no logic and that every property is a DataMember. EXPIRE_DATE is a nullable DateTime, and nothing next to it relates it to the production date. Anyone wanting the shelf life has to do the subtraction, and it is easy to get slightly wrong when one of the values has a time of day. I want one definition that sits beside the dates it depends on.

I make SHELF_LIFE_DAYS a read-only property computed from PRODUCE_DATE and EXPIRE_DATE. A settable field would need someone to fill it and could drift away from the dates. It gets no DataMember, because the type is a data contract and the value can always be worked out again from the two dates; the payload therefore stays as it is. A client that only receives the serialized row will not find the number there. For that reason I mark it hidden for DTOQuery, since a visible grid column would probably come up empty. The header has to change too, as its claims about auto-properties and DataMember would otherwise be false.

Take a row produced on 2024-01-10 at 08:30 that expires on 2024-07-08 at midnight. Subtracting the raw values and reading Days, as a caller might do now, gives 179, because the last day is not complete. Comparing only the date parts gives 180. If the expiry date is null, the new property returns null rather than 0, so an unknown shelf life cannot be mistaken for goods that expire on the day they are made.

An expiry date before the production date gives a negative number. I leave that as it is, because it shows that the dates are probably swapped, while null would hide it. A test should pin down the 180 case, null for each missing date, 0 for equal dates, a negative result for reversed dates, and the absence of SHELF_LIFE_DAYS from the data contract output.

@@ -1,7 +1,8 @@
 /*
  * Holds one receipt-detail row together with its pallet and LPN tracking data as a serializable
- * data contract. It has no methods or logic, only auto-properties that other code sets and reads.
- * Every property carries DataMember, so each one is part of the serialized shape. Serializable
+ * data contract. It consists of auto-properties that other code sets and reads, plus the
+ * read-only SHELF_LIFE_DAYS, which is computed from two of them. Every auto-property carries
+ * DataMember, so each one is part of the serialized shape; SHELF_LIFE_DAYS is not. Serializable
  * also marks the type for runtime serialization. The DTOQuery settings (IsHidden, Width, Decimals,
  * IsSum) and the ConvertValue mappings are metadata that this class never reads itself. The class
  * extends UdfDTO, so any members of that base travel with these.
@@ -207,6 +208,21 @@
         public DateTime? EXPIRE_DATE { get; set; }
 
         /// <summary>
+        /// 保质期天数: whole days from PRODUCE_DATE to EXPIRE_DATE, ignoring the time of day.
+        /// Null when either date is missing, negative when the dates are reversed.
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public int? SHELF_LIFE_DAYS
+        {
+            get
+            {
+                if (!PRODUCE_DATE.HasValue || !EXPIRE_DATE.HasValue)
+                    return null;
+                return (EXPIRE_DATE.Value.Date - PRODUCE_DATE.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
         /// VENDOR_ID
         /// </summary>
         [DataMember]
